When a page arrives in the home screen's frame without the side menu having been used, for example by going back, the menu selection is updated to match. That update then starts a second navigation of its own, which can even replace the page that just arrived with a different instance.

The menu should simply follow the page shown. Each menu entry's page and presentation should be described in one place, and pages already created should not be replaced during first load. Menu clicks, breadcrumbs, back button, welcome list and log texts must stay as they are.

The home screen has two handlers that work against each other. agentListBox_SelectionChanged turns a menu index into a page and calls HomeFrame.Navigate. frmMain_Navigated does the reverse: it looks at the content that arrived and sets agentListBox.SelectedIndex to match. Assigning SelectedIndex raises SelectionChanged whenever the value really changes, so a page that arrives by any route other than the menu sends control back into the first handler, and that handler navigates again.

Take a concrete case. Settings is shown, the selected index is 1, and the frame goes back to the welcome page. frmMain_Navigated sees a WelcomePage and sets the index to 0. The index 0 branch runs and calls HomeFrame.Navigate(_welcomePage), although the welcome page is already in the frame. The user asked for one move and the frame is given two. A fresh navigation in a WPF frame normally discards the forward entries, so going forward again probably stops working after such a step, though I have not confirmed how the frame treats the same content object.

The second case is worse, because the outcome is wrong and not merely redundant. Suppose the index is 0, _settings holds instance A, and some other code sends instance B of Settings to the frame. B arrives, the index goes from 0 to 1, and the index 1 branch navigates to A. B is replaced at once, along with whatever state it was opened with. If _settings is still null, the branch even constructs a new Settings just to push B out. If the index happens to be 1 already, no selection event fires and B stays. The result therefore depends on which menu entry was selected before, and nobody would intend that.

The underlying cause is that the selection handler does two jobs. It chooses a page, and it adjusts everything around the page: the item's MenuItem value, the first breadcrumb's ItemVisibility and the back control's BrowseBackVisibility. When the menu merely follows a page, the second job is still wanted, because the back button has to appear or disappear with the page. Only the navigation is unwanted. I therefore cannot just detach the handler while the index is being set, since the back button would then keep the state of the previous page.

A small flag, _isFollowingPage, expresses this directly. FollowInMenu sets it, assigns the index and clears it in a finally block, and the selection handler skips only HomeFrame.Navigate while it is set. SelectionChanged is raised synchronously from the assignment on the UI thread, so the flag covers exactly that one event and cannot swallow a later click. The finally block matters because a flag left set would silently turn off the whole menu.

I also consider comparing HomeFrame.Content with the cached page and navigating only when they differ. That settles the first example but not the second: B is not A, so the comparison would still send the frame to A. Setting _settings to B on arrival would avoid that, but it would change which page the menu returns to later. I prefer to leave the cached page alone and leave the arriving page in the frame.

The other awkwardness is that the knowledge of which index means which page is spread over both handlers, as literal 0, 1 and 2 in each, with near copies of the same statements around them. Adding a condition to three branches in one handler and keeping them aligned with the branches in the other is how the two drift apart. I want a single ordered list of menu destinations, where the position is the menu index and each entry says which page type it stands for, how to get the page, whether it is the start page, and whether it hides the welcome list. The entries of the main window's menu probably come in that same order, as the present literals already assume.

The differences between the present branches are real and have to survive. Only index 0 writes the breadcrumb's Tag, shows the first breadcrumb and hides the back button, while the other two do the opposite with visibility and leave Tag alone. The welcome list is collapsed for the welcome page and Settings but not for NotificationCenterPage. LiveCompare gets breadcrumbs without any menu entry, so it stays a special case in frmMain_Navigated instead of becoming a fourth destination, which would claim a menu index it does not have.

Logging differs too. A failure in the index 2 branch is written under HomeMainmenu and agentListBox_SelectionChanged, while everything else uses HomeMainMenu and agentListBox_SelectionChanged(). Anyone searching the log may rely on that, so each destination carries its own pair. The handler starts with the general pair and switches to the destination's once it is known, which lets one catch do the work of the two nested ones: a failure to find the main window is still logged under the general names, and a failure in the notification page under its own.

First load needs a matching correction. HomeMain_Loaded assigns new objects to _welcomePage and _notificationPage unconditionally, yet the selection handler looks up the main window when _home is null, so it is clearly prepared to run earlier. If it does, the page it created and handed to the frame is no longer the cached one after Loaded. With the present lines, a WelcomePage created early is followed by a second one. With a null-coalescing assignment, the early one is kept, and in the ordinary order, where both fields are null, exactly the same two objects are constructed in the same sequence.

For the same reason the destination list has to exist before InitializeComponent runs. Its factories refer to this, so it cannot be a field initializer, and the constructor is the right place. The factories construct nothing until called, so building the list that early has no side effects on the pages.

Type matching uses IsInstanceOfType, which accepts derived types just as the is checks do. An index of -1 or one past the list yields no destination through ElementAtOrDefault, so nothing happens, as today when no branch matches. For breadcrumbs I read Title and Name through Page instead of through each concrete type. The classes are hosted in a frame and have a Title, so they probably all derive from Page, and the compiler checks this for the three menu pages through the factory's return type.

As for callers, Generic.xaml.cs asks whether Home.mainFrame.Content is HomeMain, and that check gets the same answer as before because the class keeps its name and base. The new members are private, so nothing outside has to adapt. The one visible difference is the intended one: a page that arrives by itself stays in the frame.

A test should count navigations. Selecting index 1 must produce one, and going back to the welcome page must produce only the back step itself, with the index at 0, the first breadcrumb visible and the back button collapsed. Sending a second Settings instance to the frame while index 0 is selected must leave that instance as the content, with the index at 1 and the back button visible. A click on another entry straight afterwards must still navigate, which shows the flag is cleared. Finally, a notification arrival must leave the welcome list's visibility untouched, and a LiveCompare arrival must leave the index where it was.

@@ -4,7 +4,8 @@
  * On first load it also prepares the main window's shared notification collections and turns tasks
  * recorded as still running into in-progress entries of the notification pane. Before a page
  * changes, navigation events trim the main window's breadcrumb trail to two entries. After the
- * change, they sync the menu selection and breadcrumbs with the page shown. Hovering over or
+ * change, they sync the menu selection and breadcrumbs with the page shown, without starting
+ * another navigation. One list describes the menu entries for both directions. Hovering over or
  * clicking the expand controls animates the menu panel between a folded and an open width.
  */
 using System;
@@ -41,9 +42,19 @@
         internal LiveCompareSettings liveCompareSettings;
         NotificationCenterPage _notificationPage;
         TaskBoard _taskBoard;
+        /// <summary>
+        /// The side menu's entries; the position in the list is the index in agentListBox.
+        /// </summary>
+        readonly List<MenuDestination> _menuDestinations;
+        /// <summary>
+        /// True while the menu selection is being matched to a page that is already in HomeFrame.
+        /// </summary>
+        bool _isFollowingPage;
         
         public HomeMain()
         {
+            // The entries come first, so that they are there for any selection change, however early.
+            _menuDestinations = CreateMenuDestinations();
             InitializeComponent();
             // Setup waits for Loaded because it needs Application.Current.MainWindow as Home and
             // the named controls of this page.
@@ -55,8 +66,9 @@
         {
             _home = System.Windows.Application.Current.MainWindow as Home;
             _home.menu = new MetroMenu("Home");
-            _welcomePage = new WelcomePage(this);
-            _notificationPage = new NotificationCenterPage();
+            // A page that an earlier selection change has already created is kept.
+            _welcomePage = _welcomePage ?? new WelcomePage(this);
+            _notificationPage = _notificationPage ?? new NotificationCenterPage();
             // Saved notifications are loaded into the page only when the main window has the
             // notification center turned on.
             if (_home.isNotifyCenterEnabled)
@@ -135,6 +147,43 @@
         }
 
         /// <summary>
+        /// Describes the side menu's entries in menu order. No page is created here: each one is
+        /// created when its entry is first opened and then reused, so its state survives switching.
+        /// </summary>
+        private List<MenuDestination> CreateMenuDestinations()
+        {
+            return new List<MenuDestination>
+            {
+                new MenuDestination
+                {
+                    PageType = typeof(WelcomePage),
+                    GetPage = () => _welcomePage ?? (_welcomePage = new WelcomePage(this)),
+                    IsStartPage = true,
+                    HidesWelcomeList = true,
+                    LogSource = "HomeMainMenu",
+                    LogMethod = "agentListBox_SelectionChanged()"
+                },
+                new MenuDestination
+                {
+                    PageType = typeof(Settings),
+                    GetPage = () => _settings ?? (_settings = new Settings()),
+                    HidesWelcomeList = true,
+                    LogSource = "HomeMainMenu",
+                    LogMethod = "agentListBox_SelectionChanged()"
+                },
+                // Notification page failures are logged under a different source name, so they can
+                // be told apart from the others in the log.
+                new MenuDestination
+                {
+                    PageType = typeof(NotificationCenterPage),
+                    GetPage = () => _notificationPage ?? (_notificationPage = new NotificationCenterPage()),
+                    LogSource = "HomeMainmenu",
+                    LogMethod = "agentListBox_SelectionChanged"
+                }
+            };
+        }
+
+        /// <summary>
         /// Cuts the breadcrumb trail to its first two entries before HomeFrame changes page.
         /// RemoveAt followed by i-- keeps removing at index 2: four entries lose two and leave two.
         /// </summary>
@@ -161,38 +210,26 @@
         /// arrivals not started from the menu. For each page, its breadcrumb is added through the
         /// main window, and then the main window's RemoveBreadcrumb is called with the same title.
         /// LiveCompare has no menu entry here, so only its breadcrumb is updated. The welcome list
-        /// is hidden only for the welcome page and settings.
+        /// is hidden only for the welcome page and settings. The page that arrived stays in the
+        /// frame: the menu follows it without navigating again.
         /// </summary>
         void frmMain_Navigated(object sender, NavigationEventArgs e)
         {
-            if (e.Content is WelcomePage)
-            {
-                agentListBox.SelectedIndex = 0;               
-                WelcomePage wp=e.Content as WelcomePage;   
-                _home.AddBreadcrumb(wp.Title, wp.Name);
-                _home.RemoveBreadcrumb(wp.Title);
+            MenuDestination destination = _menuDestinations.FirstOrDefault(d => d.PageType.IsInstanceOfType(e.Content));
+            if (destination == null && !(e.Content is LiveCompare))
+            {
+                return;
+            }
+            if (destination != null)
+            {
+                FollowInMenu(destination);
+            }
+            Page page = e.Content as Page;
+            _home.AddBreadcrumb(page.Title, page.Name);
+            _home.RemoveBreadcrumb(page.Title);
+            if (destination != null && destination.HidesWelcomeList)
+            {
                 _home.welcomeList.Visibility = Visibility.Collapsed;
-            }
-            else if (e.Content is Settings)
-            {
-                agentListBox.SelectedIndex =1;
-                Settings s = e.Content as Settings;
-                _home.AddBreadcrumb(s.Title, s.Name);
-                _home.RemoveBreadcrumb(s.Title);
-                _home.welcomeList.Visibility = Visibility.Collapsed;
-            }
-            else if (e.Content is LiveCompare)
-            {
-                LiveCompare lc = e.Content as LiveCompare;
-                _home.AddBreadcrumb(lc.Title, lc.Name);
-                _home.RemoveBreadcrumb(lc.Title);
-            }
-            else if (e.Content is NotificationCenterPage)
-            {
-                agentListBox.SelectedIndex = 2;
-                NotificationCenterPage nc = e.Content as NotificationCenterPage;
-                _home.AddBreadcrumb(nc.Title, nc.Name);
-                _home.RemoveBreadcrumb(nc.Title);
             }
         }       
 
@@ -207,6 +244,37 @@
                 _home.breadCrumbList.Add(b);
             }
         }
+        /// <summary>
+        /// Selects the menu entry of a page that is already shown. agentListBox_SelectionChanged
+        /// still runs if the index changes, but leaves the frame alone.
+        /// </summary>
+        private void FollowInMenu(MenuDestination destination)
+        {
+            _isFollowingPage = true;
+            try
+            {
+                agentListBox.SelectedIndex = _menuDestinations.IndexOf(destination);
+            }
+            finally
+            {
+                _isFollowingPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Only the start page shows the first breadcrumb and hides the back button; the other
+        /// entries hide that breadcrumb and show the back button instead.
+        /// </summary>
+        private void ShowTrailFor(MenuDestination destination)
+        {
+            if (destination.IsStartPage)
+            {
+                _home.breadCrumbList[0].Tag = "Collapsed";
+            }
+            _home.breadCrumbList[0].ItemVisibility = destination.IsStartPage ? Visibility.Visible : Visibility.Collapsed;
+            _home.BackControl.BrowseBackVisibility = destination.IsStartPage ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private void RemoveBreadcrumb(string pageTitle)
         {
             string[] PageList = {"Home","Live Comparison", "Dashboard", "Settings", "Connect", "SQL Settings", "SharePoint Settings", "Select Site", "Context", "Connect Sites/Lists" , "Notification Center", "About", "Help" };
@@ -223,9 +291,11 @@
 
         private void agentListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-                // Runs on every menu change, including the one HomeMain_Loaded triggers, and each
-                // branch reuses the cached page so its state survives switching. Any failure, such
-                // as no selected item or an empty breadcrumb list, is logged rather than thrown.
+                // Runs on every menu change, including the one HomeMain_Loaded triggers and those
+                // made to follow a page already shown. Any failure, such as no selected item or an
+                // empty breadcrumb list, is logged rather than thrown.
+                string logSource = "HomeMainMenu";
+                string logMethod = "agentListBox_SelectionChanged()";
                 try
                 {
                     if (_home == null)
@@ -235,57 +305,23 @@
                         _home = System.Windows.Application.Current.MainWindow as Home;
                     }
                     var menuItem = agentListBox.SelectedItem as MetroMenuItem;
-                    if (agentListBox.SelectedIndex == 0)
+                    MenuDestination destination = _menuDestinations.ElementAtOrDefault(agentListBox.SelectedIndex);
+                    if (destination != null)
                     {
-                        if (_welcomePage == null)
+                        logSource = destination.LogSource;
+                        logMethod = destination.LogMethod;
+                        // When the menu follows a page, that page is already in the frame.
+                        if (!_isFollowingPage)
                         {
-                            _welcomePage = new WelcomePage(this);
+                            HomeFrame.Navigate(destination.GetPage());
                         }
-                        // Only the welcome page shows the first breadcrumb and hides the back
-                        // button; settings and the notification center hide that breadcrumb and
-                        // show the back button instead.
-                        HomeFrame.Navigate(_welcomePage);
                         menuItem.MenuItem = "Collapsed";
-                        _home.breadCrumbList[0].Tag = "Collapsed";
-                        _home.breadCrumbList[0].ItemVisibility = Visibility.Visible;
-                        _home.BackControl.BrowseBackVisibility = Visibility.Collapsed;
+                        ShowTrailFor(destination);
                     }
-                    else if (agentListBox.SelectedIndex == 1)
-                    {
-                        if (_settings == null)
-                        {
-                            _settings = new Settings();
-                        }
-                        HomeFrame.Navigate(_settings);
-                        menuItem.MenuItem = "Collapsed";
-                        _home.breadCrumbList[0].ItemVisibility = Visibility.Collapsed;
-                        _home.BackControl.BrowseBackVisibility = Visibility.Visible;
-                    }
-                    else if (agentListBox.SelectedIndex == 2)
-                    {
-                        // Notification page failures are logged under a different source name from
-                        // the outer handler's, so the two can be told apart in the log.
-                        try
-                        {
-                            if (_notificationPage == null)
-                            {
-                                _notificationPage = new NotificationCenterPage();
-                            }
-                            HomeFrame.Navigate(_notificationPage);
-                            menuItem.MenuItem = "Collapsed";
-                            _home.breadCrumbList[0].ItemVisibility = Visibility.Collapsed;
-                            _home.BackControl.BrowseBackVisibility = Visibility.Visible;
-                        }
-                        catch (Exception ex)
-                        {
-
-                            ActiveErrorLogWriter.WriteToLog("HomeMainmenu", "agentListBox_SelectionChanged", ex.Message);
-                        }
-                    }
                 }
                 catch (Exception ex)
                 {
-                    ActiveErrorLogWriter.WriteToLog("HomeMainMenu", "agentListBox_SelectionChanged()", ex.Message);
+                    ActiveErrorLogWriter.WriteToLog(logSource, logMethod, ex.Message);
                 }            
         }
 
@@ -334,6 +370,19 @@
             Navigation(true, 170);
         }
 
+        /// <summary>
+        /// One entry of the side menu: its page and how the main window looks around that page.
+        /// </summary>
+        private sealed class MenuDestination
+        {
+            public Type PageType { get; set; }
+            public Func<Page> GetPage { get; set; }
+            public bool IsStartPage { get; set; }
+            public bool HidesWelcomeList { get; set; }
+            public string LogSource { get; set; }
+            public string LogMethod { get; set; }
+        }
+
         private void controlPage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
 
